When saving a user's own personal data fails, the error says nothing useful. If the person's record does not exist, only a generic message about an empty sequence comes out. If the record is changed or deleted by someone else during the save, the message names neither the person nor what clashed. Each of these failures should state the person's id and the cause, without revealing personal values. Callers must still get the same kinds of exception, and successful saves must not change.

SavePersonalInformationUser loads the record with Single on id_persona, overwrites the encrypted fields and the candidate flag, and calls SubmitChanges. Both ends of that can fail for ordinary reasons, and neither failure is described. Single throws an InvalidOperationException that talks about a sequence, not a person. SubmitChanges throws a ChangeConflictException when the row no longer matches what was read, and its standard text does not say which row or which columns.

For the missing record I switch to SingleOrDefault and throw when it gives null. Take personID 4711 with no such row. Today the caller gets an InvalidOperationException saying that the sequence contains no elements. Afterwards it gets an InvalidOperationException saying that the personal information cannot be saved because there is no person with id 4711. I keep the type on purpose, because a handler written for the present failure should still catch the new one. SingleOrDefault still throws when more than one row matches, so that case does not quietly start picking a record.

For the conflict I catch only ChangeConflictException around SubmitChanges and throw a new one of the same type with the original as inner exception. The context's ChangeConflicts collection already knows whether the row is gone and which members clash, so the message can be specific. Suppose person 12 is loaded and another save alters primer_nombre before SubmitChanges runs. Today the exception carries only the general conflict text. With the change it says that person 12 was changed by someone else during the save, and names primer_nombre as the conflicting column. If the row was deleted in between, the message says that instead. The collection may hold a conflict without any differing member by the time it is inspected, so an empty list is reported as unknown rather than as a dangling blank.

I considered resolving the conflict and resubmitting, since the collection allows it. That would decide silently whose data wins, which is a change of behaviour and not a better error. I also leave database errors alone: a catch for everything would only wrap text that already says something and blur the difference between the causes. The messages hold the id and column names only. Conflict objects also expose current and database values, but these are personal data in encrypted form and have no place in an exception text.

The account settings presenter passes the signed-in identity's Id_Persona and takes the returned int, so its call compiles and behaves as before on success. The two exception types go into the method's documentation, since they are now something a caller can rely on. The file needs the System namespace for InvalidOperationException and System.Data.Linq for the conflict types. One limit remains: the record is read and written within the same call, so only a change inside that short window is reported, not one made while the page was open. Whether every column takes part in the conflict check depends on the mapping, which still has to be checked.

A test should pin down that an unknown id gives InvalidOperationException with the id in the message. It should also alter and delete the row between load and submit, and check the type, the text and the inner exception for both. An ordinary save should still return the same id.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Data.Linq;
 using System.Linq;
 using DORBETRA.Elrerio.Model.LINQExtensions;
 
@@ -33,12 +35,18 @@
         /// Saves the person's identifier, names and mail (encrypted) and returns the person's id.
         /// companyID and languageID are the page's; isCandidate is the person's candidate flag.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no person with that id.</exception>
+        /// <exception cref="ChangeConflictException">The person was changed or deleted during the save.</exception>
         public int SavePersonalInformationUser(int personID, string personalIdentifier, string firstName, string middleName, string firstLastName,
                                                string secondLastName, string email, int companyID, int languageID, bool isCandidate)
         {
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
-                Persona person = context.Persona.Single(p => p.id_persona == personID);
+                Persona person = context.Persona.SingleOrDefault(p => p.id_persona == personID);
+                if (person == null)
+                {
+                    throw new InvalidOperationException(string.Format("The personal information cannot be saved: there is no person with id {0}.", personID));
+                }
                 person.identificador_personal = Encrypt(personalIdentifier);
                 person.primer_nombre = Encrypt(firstName);
                 person.segundo_nombre = Encrypt(middleName);
@@ -46,9 +54,30 @@
                 person.apellido_materno = Encrypt(secondLastName);
                 person.correo_electronico = Encrypt(email);
                 person.bit_candidato = isCandidate;
-                context.SubmitChanges();
+                try
+                {
+                    context.SubmitChanges();
+                }
+                catch (ChangeConflictException ex)
+                {
+                    throw new ChangeConflictException(DescribePersonalInformationConflict(personID, context.ChangeConflicts), ex);
+                }
                 return person.id_persona;
             }
         }
+
+        /// <summary>
+        /// The message for a conflicting save. It names the columns only, never their personal values.
+        /// </summary>
+        private static string DescribePersonalInformationConflict(int personID, ChangeConflictCollection conflicts)
+        {
+            if (conflicts.Any(c => c.IsDeleted))
+            {
+                return string.Format("The personal information cannot be saved: person {0} was deleted during the save.", personID);
+            }
+            string[] columns = conflicts.SelectMany(c => c.MemberConflicts).Select(m => m.Member.Name).ToArray();
+            return string.Format("The personal information cannot be saved: person {0} was changed by someone else during the save. Conflicting columns: {1}.",
+                                 personID, columns.Length == 0 ? "unknown" : string.Join(", ", columns));
+        }
     }
 }
